Page URLs and the lookup that turns a page name back into a language disagree when some languages share a name. A page named "contact" in two languages and "kontakt" in a third gets a language suffix on the "kontakt" URL too, although that name is unique. The lookup also skips the site default when the visitor's language has no match, and takes whichever entry is listed first. The suffix should appear only when the name in the requested language is also published in another language, never for a language without a path. The lookup should try the visitor's language, then the site default, then the first match.

Two pieces of logic here have to agree. The private `GetPath` overload decides whether a URL gets a language suffix, and `FindPathLanguageId` decides which language a bare name belongs to. A URL without a suffix is only safe if the lookup maps it back to the language it was built for, or at least to the site default when several languages compete. Today each side gets its part slightly wrong.

On the building side, the suffix is added when `firstPath` is set, `HasEqualNameInMultipleLanguages()` is true and the language is not the site default. That method answers a question about the whole item: does any pair of entries share a path. It takes no language, so it cannot tell whether the path about to be written is one of the shared ones. The summary above `GetPath` promises a suffix only when another language uses the same segment, and the condition does not deliver that.

Take an item whose entries are "contact" for language 1, "contact" for language 2 and "kontakt" for language 3, with 1 as the site default and "de" as the short name of 3. Asking for language 3 as the starting item gives "kontakt/DE" today, because languages 1 and 2 collide with each other. Nothing else is called "kontakt", so the suffix carries no information. Under the new condition the same request gives "kontakt", while language 2 still gets its suffix and language 1 still gets plain "contact".

On the lookup side, the filter compares `LanguageID` with `httpContext.UserLanguageId ?? GetDefaultLanguageId(httpContext)`. The null-coalescing operator means the default language is considered only when the visitor has no language at all. If the visitor has one and it is not among the matches, the code goes directly to `alt.First()`. The method's own summary describes three steps, user language, then site default, then first match, and the middle step is lost exactly when it matters.

Suppose "contact" is published in languages 2 and 1, in that list order, the default is 1 and the visitor's language is 3. Today the filter looks for 3, finds nothing, and 2 is returned. Yet the unsuffixed "contact" is precisely what `GetPath` writes for language 1, since language 2 receives a suffix. With the new order the lookup tries 3, then 1, and returns 1. A visitor whose language is 2 still gets 2, and one with no language set still gets the default when it matches.

The most obvious repair for the suffix is to change what `HasEqualNameInMultipleLanguages` means. I don't want to do that: it is public, takes no argument, and other code may well rely on its answer about the item as a whole. I leave its result alone and extend its summary, so that nobody reaches for it again when the question is about one language. The per-language question gets its own private method, `IsPathSharedWithOtherLanguage`.

The notion of a match should be the same on both sides, otherwise the two drift apart again. The lookup considers published entries only and compares with `string.Compare` ignoring case. I move that filter into a small private helper, `GetPublishedByPath`, and let both the lookup and the suffix decision use it. I keep the same comparison call rather than switching to an ordinal one, because changing how names compare is a separate matter and would alter lookup results nobody asked to change.

Using published entries for the suffix has one visible consequence. If language 2 publishes "contact" and language 1 only holds an unpublished draft with the same name, the URL for language 2 no longer needs a suffix, because the lookup ignores the draft and finds 2 anyway. In the opposite case, where the requested language is the unpublished one and a published language owns the name, the suffix stays, which is right because the bare name would lead to the published language. If neither is published, the lookup finds neither, so leaving the suffix off loses nothing there.

A language with no path needs care. `GetPath(languageId)` returns null when there is no entry, and today two other languages colliding is enough to produce a lone "/DE" out of a null segment. A blank path has the same problem: there is no name to disambiguate. The new check returns false for a null or whitespace path before it looks at other entries, so the caller just gets the raw value back. It also excludes entries with the same `LanguageID`, so a duplicated entry for one language does not count as a collision with itself.

The rest of the suffix rule stays as it is. A null site still counts as non-default, the short name is still upper-cased, and only the starting item, or the ancestor whose URL it takes as a default child, can carry the suffix because `firstPath` still guards it. Links already saved with a suffix that is no longer generated probably keep resolving: the lookup confirms an explicit language when its path matches, and I leave that branch alone. How the request handling strips the suffix still has to be checked. `SiteItem` builds its URL for the default language, which never gets a suffix, so it should see no difference.

In the lookup I materialise the matches once as a list, since they are searched up to three times. The user-language comparison relies on the lifted equality: a null `UserLanguageId` equals no entry, so that case falls through to the default without a separate branch. The default language is only asked for when the visitor's language gives nothing, and when neither matches, list order still decides as before.

Tests should pin both directions. For URLs: the three-language item above, checking that 1 and 3 have no suffix and 2 does; a draft sharing a published name; and a language without an entry. For the lookup: matches listed as 2 then 1 with default 1 and visitor language 3, 2 and null, expecting 1, 2 and 1, plus a case where the default is not among the matches and the first one wins. A round trip is worth having as well: a non-default language whose URL has no suffix should be found again from its bare name whatever the visitor's language is.

@@ -274,7 +274,8 @@
         /// Finds the language in which referencePath names this item, comparing without regard to
         /// case and only among published entries. With an explicit language it confirms that
         /// language or returns null; without one it prefers the user's language, then the site
-        /// default, then the first match.
+        /// default, then the first match. The site default comes before list order because a shared
+        /// name without a language suffix is the URL of the default language.
         /// </summary>
         public int? FindPathLanguageId(int? languageId, string referencePath, IHttpContext httpContext)
         {
@@ -287,24 +288,21 @@
             }
             else
             {
-                // Example: entries for languages 1 and 2 both publish the path "contact"; if the
-                // user language is 2, the next filter keeps that one and 2 is returned.
-                var alt = PathAndMetaInfo.Where((m) => m.Published && string.Compare(m.Path, referencePath, true) == 0);
-                if (alt.Count() > 0)
+                // Example: entries for languages 1 and 2 both publish the path "contact" and 1 is
+                // the default; user language 2 gives 2, user language 3 or none gives 1.
+                List<PathAndMetaInfo> alt = GetPublishedByPath(referencePath);
+                if (alt.Count > 0)
                 {
-                    // The user language wins when set; only when it is null is the default
-                    // language for the request used.
-                    var uli_default = alt.Where(m => m.LanguageID == (httpContext.UserLanguageId ?? Singleton<Languages>.Instance.GetDefaultLanguageId(httpContext)));
-                    if (uli_default.Count() > 0)
+                    // A null user language equals no entry, so it falls through to the default.
+                    PathAndMetaInfo? match = alt.FirstOrDefault(m => m.LanguageID == httpContext.UserLanguageId);
+                    if (match == null)
                     {
-                        return uli_default.First().LanguageID;
+                        int defaultLanguageId = Singleton<Languages>.Instance.GetDefaultLanguageId(httpContext);
+                        match = alt.FirstOrDefault(m => m.LanguageID == defaultLanguageId);
                     }
-                    else
-                    {
-                        // No match in the preferred language, so the first matching entry in list
-                        // order decides.
-                        return alt.First().LanguageID;
-                    }
+
+                    // Neither language matches, so the first matching entry in list order decides.
+                    return (match ?? alt[0]).LanguageID;
                 }
             }
             return null;
@@ -466,7 +464,9 @@
 
         /// <summary>
         /// Reports whether any two language entries share a path, ignoring case, by comparing every
-        /// ordered pair; with zero or one entry it returns false.
+        /// ordered pair; with zero or one entry it returns false. It speaks for the item as a whole
+        /// and includes unpublished entries, so it does not tell whether the path of one given
+        /// language is shared.
         /// </summary>
         public bool HasEqualNameInMultipleLanguages()
         {
@@ -495,14 +495,16 @@
 
         /// <summary>
         /// Adds a language suffix only at the item where resolution starts, and only when another
-        /// language uses the same segment. Example: "contact" used in two languages, requested in a
-        /// non-default language with short name "de", gives "contact/DE".
+        /// language publishes the same segment. Example: "contact" published in two languages,
+        /// requested in a non-default one with short name "de", gives "contact/DE"; a third
+        /// language with its own name "kontakt" gives "kontakt".
         /// </summary>
         private string? GetPath(int languageId, bool firstPath, SiteItem currentSiteItem)
         {
-            // A null site counts as non-default, so the suffix is added whenever names collide.
+            // A null site counts as non-default, so the suffix is added whenever this language's
+            // name collides with another one.
             if (firstPath)
-                if (HasEqualNameInMultipleLanguages() && (currentSiteItem == null || (currentSiteItem != null && (languageId != currentSiteItem.DefaultLanguageId))))
+                if (IsPathSharedWithOtherLanguage(languageId) && (currentSiteItem == null || languageId != currentSiteItem.DefaultLanguageId))
                     return GetPath(languageId) + "/" + Singleton<Languages>.Instance.GetLanguageShortNameById(languageId).ToUpper();
 
             return GetPath(languageId);
@@ -519,6 +521,28 @@
                 return pmi.Path;
 
             return null;
+        }
+
+        /// <summary>
+        /// Published entries whose path equals the given one, ignoring case, in list order. Both the
+        /// language lookup and the suffix decision use it, so they agree on what a match is.
+        /// </summary>
+        private List<PathAndMetaInfo> GetPublishedByPath(string? path)
+        {
+            return PathAndMetaInfo!.Where(m => m.Published && string.Compare(m.Path, path, true) == 0).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the path of this language is also published in a different language; a
+        /// missing or blank path is never shared.
+        /// </summary>
+        private bool IsPathSharedWithOtherLanguage(int languageId)
+        {
+            string? path = GetPath(languageId);
+            if (string.IsNullOrWhiteSpace(path))
+                return false;
+
+            return GetPublishedByPath(path).Any(m => m.LanguageID != languageId);
         }
 
         /// <summary>
